The sender-state, light and threshold dialogs always open in the middle of the screen. Someone who drags one aside to watch the main window behind it has to drag it again every time it is opened.

Each of the three dialogs should reopen where the user last left it, for as long as the main window lives. The first opening stays centred. A remembered place that can no longer be reached, for instance because a monitor was unplugged, must not be used; the dialog should be centred again in that case. Nothing needs to be saved between program runs.

All three places do the same thing at the end: they set StartPosition to FormStartPosition.CenterScreen and call ShowDialog with the main window as owner. Nothing reads the dialog's position once ShowDialog returns, so the place the user chose is lost and the next opening starts from the centre again. That is harmless for a dialog opened once, but these are tools an operator may open repeatedly while looking at what lies behind them.

The three endings are identical apart from the variable name, so I put the positioning and the modal call into one private method, ShowToolDialog, and let each place hand over its prepared form. Repeating the lookup and the storing three times would invite the copies to drift apart. Font, language and the ShowInTaskbar setting stay where they are, since they have nothing to do with position. The owner passed to ShowDialog is still the main window, so the dialogs remain modal to it.

For storage I use a dictionary from the dialog's Type to a point, held as an instance field. A single shared point would make the threshold dialog open wherever the light dialog was last left, which is not what the user asked for by moving one of them. Three separate fields would work, but would need a way to tell the method which one to use. The dictionary lives and dies with the main window, so no setting or stored file is involved. The constructor stays parameterless, so the calls to new FormMain() in the program's entry point and in the test host are unaffected.

The moment of reading the position matters. I take it in the FormClosed event instead of after ShowDialog returns, because at closing time the window state is still that of the window the user was looking at. A minimized window reports a location far outside any desktop, and a maximized one reports the corner of the screen. So Location is used only when WindowState is Normal, and RestoreBounds.Location otherwise, which is where the window would return to.

A remembered point is only useful if the user can grab the window there. Monitors get unplugged and resolutions change during a session, so before using the point I build a rectangle for the caption, as wide as the dialog and SystemInformation.CaptionHeight tall, and compare it with each screen's working area. The point counts only if one screen shows the full caption height and at least half of its width. Requiring the entire width would reject dialogs deliberately pushed partly over an edge, while accepting any overlap would allow a sliver of a few pixels. For a dialog straddling two adjacent monitors of equal height, one side always holds at least half, so that case passes too.

Take a dialog 400 pixels wide on one screen whose working area is 1920 by 1040, left at (1500, 300). Today the next opening is centred regardless. With the new method the caption's visible width is 400, which is above the 200 required, so StartPosition becomes Manual and the dialog opens at (1500, 300). If it was left at (2100, 200) on a second monitor that has since been removed, the intersection is empty, the check fails and the dialog is centred as it is now.

StartPosition has to be Manual for Location to be respected, which is why it is set together with the point and why the other branch sets CenterScreen explicitly. If one of the dialogs moves itself while loading, that would override the remembered place; this is probably not so, but it still has to be checked in the forms themselves. The dictionary also needs the System.Collections.Generic import. Drawing and screen types are written with their full names, because a plain name like Screen could easily clash with a type from the other imported namespaces.

A test should pin down that a first opening is centred, that a second opening of the same dialog gets the position it was closed at, and that moving one dialog leaves the other two alone. It should also cover a minimized close and a remembered point outside every working area, which must lead back to the centre. The boundary deserves a case as well: with a width of 400, exactly 200 visible pixels are accepted and 199 are not.

@@ -9,6 +9,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -225,8 +226,7 @@
 				senderStateForm.UpdateFont(_softwareFont);
 				senderStateForm.UpdateLanguage(_frmMainLangFile, _protocalLangFile);
 				senderStateForm.ShowInTaskbar = false;
-				senderStateForm.StartPosition = FormStartPosition.CenterScreen;
-				senderStateForm.ShowDialog(this);
+				ShowToolDialog(senderStateForm);
 			}
 		}
 
@@ -238,8 +238,7 @@
 			lightForm.UpdateFont(_softwareFont);
 			lightForm.UpdateLanguage(_frmMainLangFile, _protocalLangFile);
 			lightForm.ShowInTaskbar = false;
-			lightForm.StartPosition = FormStartPosition.CenterScreen;
-			lightForm.ShowDialog(this);
+			ShowToolDialog(lightForm);
 
 
 		}
@@ -265,8 +264,53 @@
 			thresholdtForm.UpdateFont(_softwareFont);
 			thresholdtForm.UpdateLanguage(_frmMainLangFile, _protocalLangFile);
 			thresholdtForm.ShowInTaskbar = false;
-			thresholdtForm.StartPosition = FormStartPosition.CenterScreen;
-			thresholdtForm.ShowDialog(this);
+			ShowToolDialog(thresholdtForm);
+		}
+
+		// Where each tool dialog was last closed, keyed by dialog type. Not saved between runs.
+		private readonly Dictionary<Type, System.Drawing.Point> _toolDialogLocationDic = new Dictionary<Type, System.Drawing.Point>();
+
+		/// <summary>
+		/// Shows a tool dialog modally at the place where it was last closed, or centred when it
+		/// has no remembered place or that place can no longer be reached.
+		/// </summary>
+		private void ShowToolDialog(Form dialog)
+		{
+			Type dialogType = dialog.GetType();
+			System.Drawing.Point lastLocation;
+			if (_toolDialogLocationDic.TryGetValue(dialogType, out lastLocation) && IsCaptionReachable(lastLocation, dialog.Width))
+			{
+				dialog.StartPosition = FormStartPosition.Manual;
+				dialog.Location = lastLocation;
+			}
+			else
+			{
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+			}
+
+			// Location is meaningless for a minimized or maximized window, so the restore bounds are used then.
+			dialog.FormClosed += (s, args) =>
+			{
+				_toolDialogLocationDic[dialogType] = dialog.WindowState == FormWindowState.Normal ? dialog.Location : dialog.RestoreBounds.Location;
+			};
+			dialog.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// True when one screen shows the full caption height and at least half of its width.
+		/// </summary>
+		private static bool IsCaptionReachable(System.Drawing.Point location, int width)
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(location.X, location.Y, width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Height == caption.Height && visible.Width >= caption.Width / 2)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#region IDisposable 成员
 
